When a payments return file is read, the header takes whatever the line contains. A line from another bank, or for another service, gives an object that looks as valid as the right one, and its account data gets used without any hint of the mix-up.

Callers should be able to ask a header whether its record code, service code, service text and bank code are the ones this layout prescribes. When they are not, callers should get a readable account of each mismatch: field, starting column, expected and found value. Reading itself must keep accepting the same lines, and defaults must stay the same.

The record class declares the values that identify this header, but only as field initializers: CodigoRegistro starts as "0", CodigoServico as "11", IdentServico as "PAGTOS FORNECED" and CodigoBanco as "422". That helps when a record is built in memory. When a line is read, FileHelpers assigns each string field from its slice of the line, so the initial value is replaced and the knowledge of what should have been there goes with it.

The cause of the gap is that an initializer is a starting value and not a constraint. FieldFixedLength decides how many characters a field takes, and FieldAlign decides the padding when writing. Neither compares content. Any two characters are acceptable as a service code and any three as a bank code, and nothing on the object afterwards says that they are the wrong ones.

This matters because of what the header is used for. The return processing takes the bank code, branch and account number straight from this object and puts them into the account it works with. If the header belongs to something else, the wrong identification travels on from there. The record class is the natural place to answer the question, since it already holds the expected values.

Take a header line whose columns 77 to 79 hold 999 and whose other identification fields are right. Today the object ends up with CodigoBanco equal to "999", and a caller who wants to notice has to write its own comparison with a literal "422". With the new methods, IdentificacaoConfere returns false and ObterDivergencias returns one entry: CodigoBanco (coluna 77): esperado '422', encontrado '999'.

A second case is a line with service code 20 and a service text that also differs, say fifteen blanks. Today both values just sit in their fields. Under the new lines the list has two entries, first CodigoServico at column 3 with '11' expected and '20' found, then IdentServico at column 5 with the fixed text expected and the blanks found. Seeing both at once says more than stopping at the first mismatch, so the check collects everything instead of returning early.

To compare after reading, the expected values need a home that reading cannot overwrite. I move the four literals into private constants and let both the initializers and the check use them. Repeating the literals inside a method would be shorter, but then a default and its reference could drift apart. The constants hold exactly the same text as the present initializers, so a freshly constructed header starts with the same four values as before.

Adding members to this class needs some care, because declaration order is the layout, as the comment at the top of the class says. To my knowledge FileHelpers collects only instance fields, and constants are static members, so they take no columns. I also prefer methods over properties for the two questions: a method can never be mistaken for a mapped member, whichever version of the library is in use. The comment beside the constants records why they are harmless there.

An obvious alternative is to reject the line while reading, through a custom converter or a read notification. I decide against it. That would turn files that load today into failures, and I only infer from the defaults that every genuine return file carries these exact values; it is probably so, but still has to be checked against real files before anyone makes it a hard rule. Offering the answer and leaving the decision to the caller keeps present reading behaviour intact, and the return processing can adopt it when its owner chooses.

The comparison is ordinal and exact, because these are codes and one fixed text, not prose. IdentServico is fifteen characters wide and its expected text is also fifteen characters, so there is no padding to strip on that field. The codes likewise fill their widths of one, two and three characters. A difference in letter case in the service text therefore counts as a mismatch, which seems right for a check that reports and does not refuse. A field set to null in memory does not break anything either: the static string.Equals copes with it, and the entry shows an empty found value.

I keep the scope to the record code, the service code, the service text and the bank code. These are the values that say what kind of header this is and whose. Names and other descriptive text can vary in spelling without the file being wrong, and the sequence number has no declared value to compare with, so including such fields would mean inventing rules. One limit is worth knowing: a header that was only constructed and never read matches trivially, since it still carries its own defaults.

Each entry includes the starting column because the person investigating will most likely open the raw file, where a field name alone is of little help. Columns are counted from one: 2, 3, 5 and 77 for the four fields. They are literals in the check and must follow the layout if a width ever changes, which is a small cost in a layout that is meant to stay fixed. The wording uses only plain ASCII, so it does not depend on how the source file is encoded.

A test should read a full 400-character line with correct identification and expect an empty list, then change one field at a time and expect exactly one entry with the right column and values. A line with several wrong fields should give entries in record order. I would also read and write back a valid line to confirm that the constants leave the record width alone, and assert that a new instance still starts with "0", "11", "PAGTOS FORNECED" and "422". Besides the code, only the opening comment needs to grow, because the class then does more than map columns.

@@ -1,15 +1,27 @@
 /*
  * Maps the header record of a Safra CNAB 400 payments return file to FileHelpers fields; the
- * widths add up to 400 characters, one line per record.
+ * widths add up to 400 characters, one line per record. The class also knows the values that
+ * identify such a header and can list where a header that was read departs from them.
  */
 using FileHelpers;
 using System;
+using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Safra.Cnab400.Pagamentos.Registros
 {
     [FixedLengthRecord()]
     public class SafraPagamentosHeaderRetornoCnab400
     {
+        /// <summary>
+        /// Values the layout prescribes for the identification fields. They are the initial values
+        /// of those fields and the reference when a header that was read is checked. Constants are
+        /// not instance fields, so they take up no columns in the record.
+        /// </summary>
+        private const string CodigoRegistroEsperado = "0";
+        private const string CodigoServicoEsperado = "11";
+        private const string IdentServicoEsperado = "PAGTOS FORNECED";
+        private const string CodigoBancoEsperado = "422";
+
         /// <summary>
         /// Fields are laid out in declaration order, so moving or resizing one shifts every field
         /// after it.
@@ -24,11 +36,11 @@
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string CodigoRegistro = "0";
+        public string CodigoRegistro = CodigoRegistroEsperado;
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string CodigoServico = "11";
+        public string CodigoServico = CodigoServicoEsperado;
 
         /// <summary>
         /// The text is exactly 15 characters long, so the zero padding of the right alignment never
@@ -36,7 +48,7 @@
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string IdentServico = "PAGTOS FORNECED";
+        public string IdentServico = IdentServicoEsperado;
 
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -64,7 +76,7 @@
 
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string CodigoBanco = "422";
+        public string CodigoBanco = CodigoBancoEsperado;
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -108,5 +120,44 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumSequencial;
+
+        /// <summary>
+        /// Tells whether all identification fields hold the values the layout prescribes.
+        /// </summary>
+        public bool IdentificacaoConfere()
+        {
+            return ObterDivergencias().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes, in record order, each identification field whose content differs from the
+        /// layout. The list is empty when all of them match. Reading a line never runs this check;
+        /// it is up to the caller to ask and to decide what a mismatch means.
+        /// </summary>
+        public IList<string> ObterDivergencias()
+        {
+            var divergencias = new List<string>();
+
+            VerificarCampo(divergencias, "CodigoRegistro", 2, CodigoRegistroEsperado, CodigoRegistro);
+            VerificarCampo(divergencias, "CodigoServico", 3, CodigoServicoEsperado, CodigoServico);
+            VerificarCampo(divergencias, "IdentServico", 5, IdentServicoEsperado, IdentServico);
+            VerificarCampo(divergencias, "CodigoBanco", 77, CodigoBancoEsperado, CodigoBanco);
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// The column is the field's first position in the line, counted from 1; it has to follow
+        /// the layout if a field before it is ever resized.
+        /// </summary>
+        private static void VerificarCampo(ICollection<string> divergencias, string campo, int coluna,
+            string esperado, string encontrado)
+        {
+            if (string.Equals(esperado, encontrado, StringComparison.Ordinal))
+                return;
+
+            divergencias.Add(string.Format("{0} (coluna {1}): esperado '{2}', encontrado '{3}'",
+                campo, coluna, esperado, encontrado));
+        }
     }
 }
